Adding or clearing a responsorial does not respect what the user selected. Clearing one line of a three-line responsorial unwraps all three, and relabelling one line relabels them all. If the selection also covers plain paragraphs, they drop out of it and never get the new label. Paragraphs selected across different containers are all pulled into the first one's container.

Both actions should affect only the selected paragraphs. Unselected lines should keep their label and indent, and the selection should survive. Paragraphs that are not adjacent should stay where they are, each group with its own label.

The two toolbar actions for responsorials share one step, RemoveResponsorials, and most of the trouble starts there. It asks for the selected Responsorial blocks and hands each one to RemoveResponsorial, which walks from Blocks.FirstBlock to the end and moves every child out. Nothing in that walk looks at which children the user had selected, so a responsorial is either left alone or dissolved completely.

Take a Pastor responsorial holding paragraphs A, B and C, with the selection inside B, and the user choosing People. The present loop moves A, B and C out behind the wrapper and removes the wrapper. The new selection runs from the start of A to the end of C. AddResponsorial then asks for the selected paragraphs, gets all three, and builds People around A, B and C. The user wanted to change one line and changed three. Clearing has the same flaw: the two neighbours lose their label as well.

The second fault is in how the selection is rebuilt. It is made only from blocks that came out of a responsorial. Suppose a plain paragraph X is followed by a Pastor responsorial holding A, both are selected, and the user picks People. After unwrapping, the selection starts at A, so X is no longer in it. AddResponsorial wraps A only and X stays plain, even though it was selected when the button was pressed.

The third fault is in AddResponsorial itself. It takes SiblingBlocks from the first selected paragraph, moves every selected paragraph into a single wrapper, and inserts that wrapper at the first paragraph's index. That is right while the paragraphs are adjacent siblings. If P1 sits in the document and P2 in a table cell, P2 is lifted out of its cell and put beside P1. If some other block stands between two selected paragraphs, the second one jumps over it and the reading order changes.

For partial selections I make RemoveResponsorial split. It first lists the children, then finds the first and last that are among the selected blocks. The children between those two indexes move out as they do today. Any children before them stay in the original wrapper, which therefore keeps everything it already carries. Any children after them go into a second wrapper with the same icon, text and margin, placed behind the last unwrapped block. The original is removed only when the first index is 0, because then nothing is left in it.

With A, B and C and the selection in B, both indexes are 1. B moves out, C goes into a new Pastor wrapper after it, and A stays in the original. Clearing ends there, with Pastor around A, plain B, and Pastor around C. Adding People goes on to wrap B alone. With all three selected, the indexes are 0 and 2, there is no remainder, and the original is removed, which is the present result.

I decide which children are selected by membership in the list from GetSelectedBlocks, not by comparing text pointers. The event handlers already trust that lookup, and a second definition of what counts as selected could disagree with it at paragraph boundaries. I expect it to return blocks nested in a responsorial, since it probably reports containers and their contents alike, but that still has to be checked. If none of the children turn up in the list, the code treats all of them as selected, so the worst case is today's full unwrap and not a click that does nothing.

The lookups have to run before the first block moves. Taking a block out of its parent and inserting it elsewhere probably does not carry existing text pointers along with it, so I would not rely on a selection saved as pointers. I save blocks instead: the selected paragraphs that are outside any responsorial, plus the blocks that get unwrapped. Once all moves are done, SelectBlocks reads fresh ContentStart and ContentEnd positions from them and selects the widest range. In the X and A case that covers both paragraphs, and because they are now adjacent siblings, People wraps them together.

If nothing is unwrapped, the selection must not be touched, because the present code leaves it alone in that case too. Otherwise adding a label to half a sentence would first stretch the selection for no reason. So SelectBlocks is called only when at least one block has come out.

Nested responsorials need one precaution. If the outer and the inner one are both selected and the outer is handled first, the inner is moved out and later removed from the document itself. Comparing its positions with live ones would then fail, so a Responsorial is never recorded as an unwrapped block. Its paragraphs are recorded when its own turn comes.

For the wrapping I considered climbing to the nearest container common to all selected paragraphs and putting one wrapper there. That gives a single label, but for two cells of a table it would wrap the whole table, including cells nobody selected, which is the same kind of overreach I am removing. Instead I group the paragraphs into runs: a paragraph joins the current run only if its PreviousBlock is the paragraph before it. Each run is wrapped in its own container at its own index. The cost is that several selected list items get one label each, which I accept because the list stays intact.

The Responsorial passed to AddResponsorial is used for the first run, so an ordinary adjacent selection follows the same steps as now: read the index, move the paragraphs, set the render mode, run the load initialization, insert. Later runs get a copy. The final selection goes from the first wrapper's VisualBlocks to the last wrapper's, which for one run is exactly the range selected today. All of it stays between BeginChange and EndChange, so a split and a new label still undo in one step.

The surface of the control does not change. PackageEditorSimple creates the editor, sets AllowsImages and IsReadOnly, and loads and saves content, and none of that goes through this code. A split responsorial is simply two ordinary ones, so saved documents should need nothing new, although a save and reload of a split one is worth trying once.

Tests should pin the block structure after each action. Clearing the first, middle and last of three paragraphs should leave wrappers around exactly the other two, with icon, text and margin equal on both sides of a split. Selecting X together with a labelled A and adding People should give one wrapper holding X then A. Two paragraphs separated by a table should give two wrappers with the table still between them. A fully selected responsorial and a plain adjacent selection should give the same result as before, and one undo should restore the starting document each time.

@@ -6,7 +6,9 @@
  * changes in the editor update the indent slider and the clear-responsorial button. Slider moves
  * then write margins back to the selected blocks, and the `ignoreSlideValueChanged` flag keeps
  * these two handlers from feeding each other. Pasted content is rewritten so that lines starting
- * with a pastor or people prefix become responsorial wrappers.
+ * with a pastor or people prefix become responsorial wrappers. Adding or clearing a responsorial
+ * from the toolbar touches only the selected paragraphs: a partly selected responsorial is split,
+ * and each run of adjacent paragraphs gets a wrapper of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +284,8 @@
         #region Responsorial
         private void btnClearResponsorial_Click(object sender, RoutedEventArgs e)
         {
-            // BeginChange/EndChange group the unwrapping into a single undo unit.
+            // BeginChange/EndChange group the unwrapping, and the splitting of partly selected
+            // responsorials, into a single undo unit.
             this.editor.BeginChange();
             RemoveResponsorials();
             this.editor.EndChange();
@@ -330,13 +333,63 @@
             AddResponsorial(responsorial);
         }
 
+        /// <summary>
+        /// Creates an empty responsorial with the same label and indent as the given one.
+        /// </summary>
+        private static Responsorial CopyResponsorial(Responsorial source)
+        {
+            Responsorial copy = new Responsorial(false);
+            copy.Icon = source.Icon;
+            copy.Text = source.Text;
+            copy.Margin = source.Margin;
+            return copy;
+        }
+
+        /// <summary>
+        /// Splits the paragraphs into groups that directly follow each other in the same container.
+        /// </summary>
+        private static List<List<Paragraph>> GetAdjacentRuns(List<Paragraph> paragraphs)
+        {
+            List<List<Paragraph>> runs = new List<List<Paragraph>>();
+            Paragraph previous = null;
+            foreach (Paragraph paragraph in paragraphs)
+            {
+                // PreviousBlock never crosses a container, so a new list item or table cell
+                // starts a new run, and so does any other block standing in between.
+                if (previous == null || paragraph.PreviousBlock != previous)
+                    runs.Add(new List<Paragraph>());
+
+                runs[runs.Count - 1].Add(paragraph);
+                previous = paragraph;
+            }
+
+            return runs;
+        }
+
+        private static void WrapParagraphs(Responsorial wrapper, List<Paragraph> paragraphs)
+        {
+            // The parent may be the FlowDocument, a Section, a ListItem or a TableCell. The
+            // sibling collection is used whichever it is.
+            BlockCollection parentCollection = paragraphs[0].SiblingBlocks;
+            // The index is read before any paragraph is removed. Removals only happen at or after
+            // this index, so it still marks the right slot: for paragraphs at indexes 2–4 of six
+            // blocks, the responsorial lands between the original blocks 1 and 5.
+            int insertIndex = parentCollection.IndexOf(paragraphs[0]);
+            paragraphs.Do(p => wrapper.Blocks.Add(p.RemoveFromParent()));
+            // Render mode and load initialization are set before the wrapper enters the document.
+            wrapper.RenderMode = ResponsorialRenderMode.Text;
+            wrapper.ForceOnLoadInitialization();
+
+            parentCollection.Insert(insertIndex, wrapper);
+        }
+
         private void AddResponsorial(Responsorial responsorial)
         {
             this.editor.BeginChange();
 
-            // Unwrapping first means any responsorials in the selection are dissolved, and their
-            // blocks become selected, before the new wrapper is built, so responsorials do not
-            // nest.
+            // Unwrapping first takes the selected blocks out of their responsorials before the new
+            // wrapper is built, so responsorials do not nest. Unselected blocks keep their label,
+            // and selected blocks that had none stay selected.
             RemoveResponsorials();
 
             List<Paragraph> selectedBlocks = GetSelectedBlocks<Paragraph>();
@@ -348,21 +401,18 @@
                 return;
             }
 
-            // The first paragraph's parent may be the FlowDocument, a Section, a ListItem or a
-            // TableCell. Its sibling collection is used whichever it is.
-            BlockCollection parentCollection = selectedBlocks[0].SiblingBlocks;
-            // The index is read before any paragraph is removed. Removals only happen at or after
-            // this index, so it still marks the right slot: for selected paragraphs at indexes 2–4
-            // of six blocks, the responsorial lands between the original blocks 1 and 5.
-            int insertIndex = parentCollection.IndexOf(selectedBlocks[0]);
-            selectedBlocks.Do(p => responsorial.Blocks.Add(p.RemoveFromParent()));
-            // Render mode and load initialization are set before the wrapper enters the document,
-            // and the new selection spans its VisualBlocks rather than its Blocks.
-            responsorial.RenderMode = ResponsorialRenderMode.Text;
-            responsorial.ForceOnLoadInitialization();
-
-            parentCollection.Insert(insertIndex, responsorial);
-            this.editor.Selection.Select(responsorial.VisualBlocks.FirstBlock.ElementStart, responsorial.VisualBlocks.LastBlock.ElementEnd);
+            // Each run is wrapped where it stands, so no paragraph leaves its container or jumps
+            // over another block. The given responsorial takes the first run, copies the others.
+            Responsorial lastAdded = null;
+            foreach (List<Paragraph> run in GetAdjacentRuns(selectedBlocks))
+            {
+                Responsorial wrapper = lastAdded == null ? responsorial : CopyResponsorial(responsorial);
+                WrapParagraphs(wrapper, run);
+                lastAdded = wrapper;
+            }
+
+            // The new selection spans the VisualBlocks of the wrappers rather than their Blocks.
+            this.editor.Selection.Select(responsorial.VisualBlocks.FirstBlock.ElementStart, lastAdded.VisualBlocks.LastBlock.ElementEnd);
 
             this.editor.EndChange();
             this.editor.Focus();
@@ -370,58 +420,91 @@
 
         private void RemoveResponsorials()
         {
-            // The new selection runs from the first block unwrapped out of the first responsorial
-            // to the last block out of the last one. If nothing was unwrapped, the selection is
-            // left unchanged.
-            TextPointer newSelectionStart = null;
-            TextPointer newSelectionEnd = null;
+            // Everything is looked up before the first block moves, because moving blocks disturbs
+            // the editor's selection. Paragraphs outside any responsorial are remembered so that
+            // they are still selected afterwards.
+            List<Block> selectedBlocks = GetSelectedBlocks<Block>();
+            List<Block> plainBlocks = GetSelectedBlocks<Paragraph>()
+                .Where(p => !IsInsideResponsorial(p))
+                .Cast<Block>()
+                .ToList();
+            List<Block> unwrappedBlocks = new List<Block>();
 
             List<Responsorial> selectedResponsorials = GetSelectedBlocks<Responsorial>();
             for (int i = 0; i < selectedResponsorials.Count; i++)
             {
-                TextPointer tempSelectionStart;
-                // newSelectionEnd is overwritten on each pass, so an empty last responsorial
-                // leaves it null and no new selection is made.
-                RemoveResponsorial(selectedResponsorials[i], out tempSelectionStart, out newSelectionEnd);
-
-                if (newSelectionStart == null)
-                    newSelectionStart = tempSelectionStart;
-            }
-
-            if(newSelectionStart != null && newSelectionEnd != null)
-                this.editor.Selection.Select(newSelectionStart, newSelectionEnd);
-        }
-
-        private void RemoveResponsorial(Responsorial responsorial, out TextPointer newSelectionStart, out TextPointer newSelectionEnd)
-        {
-            newSelectionStart = null;
-            newSelectionEnd = null;
-
-            // Child blocks are moved out one at a time, each inserted after the previous one,
-            // starting right after the responsorial itself. Children A and B end up as
-            // responsorial, A, B, and then the emptied responsorial is removed.
-            Block sibling = responsorial.Blocks.FirstBlock;
-            Block tmpSibling;
+                RemoveResponsorial(selectedResponsorials[i], selectedBlocks, unwrappedBlocks);
+            }
+
+            // If nothing was unwrapped, the selection is left unchanged.
+            if (unwrappedBlocks.Count > 0)
+                SelectBlocks(plainBlocks.Concat(unwrappedBlocks));
+        }
+
+        /// <summary>
+        /// Takes the selected children out of the responsorial and adds them to unwrappedBlocks.
+        /// Children before them stay in the responsorial, and children after them move to a copy
+        /// of it.
+        /// </summary>
+        private void RemoveResponsorial(Responsorial responsorial, List<Block> selectedBlocks, List<Block> unwrappedBlocks)
+        {
+            // The children are listed first, because NextBlock changes once a block has moved.
+            List<Block> children = new List<Block>();
+            for (Block child = responsorial.Blocks.FirstBlock; child != null; child = child.NextBlock)
+                children.Add(child);
+
+            int first = children.FindIndex(b => selectedBlocks.Contains(b));
+            int last = children.FindLastIndex(b => selectedBlocks.Contains(b));
+            if (first < 0)
+            {
+                // The responsorial is selected but none of its children are, so all of it goes.
+                first = 0;
+                last = children.Count - 1;
+            }
+
+            // Selected children are moved out one at a time, each inserted after the previous one,
+            // starting right after the responsorial itself.
             Block siblingPosition = responsorial;
-            while (sibling != null)
-            {
-                // NextBlock is read before the move, because once the block sits in the parent
-                // collection its next sibling is no longer the responsorial's next child.
-                tmpSibling = sibling.NextBlock;
-
-                responsorial.Blocks.Remove(sibling);
-                siblingPosition.SiblingBlocks.InsertAfter(siblingPosition, sibling);
-
-                siblingPosition = sibling;
-
-                if (newSelectionStart == null)
-                    newSelectionStart = sibling.ElementStart;
-                newSelectionEnd = sibling.ElementEnd;
-
-                sibling = tmpSibling;
-            }
-
-            responsorial.SiblingBlocks.Remove(responsorial);
+            for (int i = first; i <= last; i++)
+            {
+                Block child = children[i];
+                responsorial.Blocks.Remove(child);
+                siblingPosition.SiblingBlocks.InsertAfter(siblingPosition, child);
+                siblingPosition = child;
+
+                // A nested responsorial may be removed in its own turn, so it cannot be used to
+                // rebuild the selection.
+                if (!(child is Responsorial))
+                    unwrappedBlocks.Add(child);
+            }
+
+            if (last + 1 < children.Count)
+            {
+                Responsorial remainder = CopyResponsorial(responsorial);
+                for (int i = last + 1; i < children.Count; i++)
+                {
+                    responsorial.Blocks.Remove(children[i]);
+                    remainder.Blocks.Add(children[i]);
+                }
+                remainder.RenderMode = ResponsorialRenderMode.Text;
+                remainder.ForceOnLoadInitialization();
+                siblingPosition.SiblingBlocks.InsertAfter(siblingPosition, remainder);
+            }
+
+            // With no child left in front of the selected ones, the responsorial is empty.
+            if (first == 0)
+                responsorial.SiblingBlocks.Remove(responsorial);
+        }
+
+        private static bool IsInsideResponsorial(Block block)
+        {
+            for (TextElement element = block; element != null; element = element.Parent as TextElement)
+            {
+                if (element is Responsorial)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -431,6 +514,25 @@
             // Every selection-based lookup in this control goes through here, using the editor's
             // current selection bounds.
             return this.editor.Document.GetSelectedBlocks<T>(this.editor.Selection.Start, this.editor.Selection.End);
+        }
+
+        /// <summary>
+        /// Selects the smallest range that covers all the given blocks, in whatever order they come.
+        /// </summary>
+        private void SelectBlocks(IEnumerable<Block> blocks)
+        {
+            TextPointer start = null;
+            TextPointer end = null;
+            foreach (Block block in blocks)
+            {
+                if (start == null || block.ContentStart.CompareTo(start) < 0)
+                    start = block.ContentStart;
+                if (end == null || block.ContentEnd.CompareTo(end) > 0)
+                    end = block.ContentEnd;
+            }
+
+            if (start != null)
+                this.editor.Selection.Select(start, end);
         }
 
         #region Insert (Objects)
